The step screens report taps to analytics only in challenge mode. When someone works through a bladder resource such as "talk to doctor", nothing is sent for continue, done or back, so nobody can tell how far people read or where they turn around. Resource steps should send the same app_link_tapped event as challenge steps, with the step number and any extra value the step supplies. The event should carry its own screen name and a language-independent name for the resource instead of a course. Challenge events must stay exactly as they are, because existing reports probably depend on them.

The view model drives two kinds of step sequence, but only one of them is measured. Both OnBackClicked and OnStepCompleted wrap their TrackEvent call in a check that StepProgressMode is Challenge. In Resource mode the check fails, so the call is skipped and the navigation goes on without any event. The file header says the same thing: the event is sent in challenge mode only.

That gap matters because the resource sequence has real steps to get lost in. The header describes four fixed lesson steps, and a reader can stop or turn back at any of them. Without events there is no way to tell a resource that is read to the end from one that is abandoned on its second step. The data needed to answer that is already at hand when the tap is handled: the index, the step count and the resource kind.

The simplest approach would be to drop the two mode checks, but that gives wrong data. Both payloads hard-code the screen as "bladder challenge step" and fill "course" from _dataCache.CurrentBladderCourseId. A resource is not a course step, so an unconditional event would count resource taps as challenge taps and attribute them to whichever course happens to be current. Resource mode needs its own screen value and its own subject.

I could also add a second payload beside each existing one. That would leave four dictionary initialisers, in pairs which agree on "type", "purpose", "label" and "step number" and differ in only two places. The two existing payloads already repeat each other's six keys, so a further pair is the wrong direction. I prefer one private method, TrackStepTapped, which takes what varies by tap and works out from StepProgressMode what varies by mode.

The split is then clear. The callers supply the purpose, the label and the 1-based step number, because only they know which direction the user is going and whether the index has already moved. The method picks the screen, the subject key and the subject. For Challenge these are "bladder challenge step", "course" and the result of EducationCourse.CourseToTitle. For Resource they are "bladder resource step", "resource" and a fixed name for the resource kind.

The fixed name deserves some thought. Title looks like a tempting source, but it is display text that the view hands to SetPageTitle, and it is probably localised. Using it would split one resource into several analytics values, one per language. I therefore map TalkToDoctor to the literal "talk to doctor" in a small static method. A kind without its own entry falls back to its enum name, so a resource added later is still distinguishable even if nobody extends the mapping.

Challenge payloads must not shift at all. The dictionary is filled in the same order as now, with the same six keys and the same strings, and the event name remains app_link_tapped. Take a challenge with four steps where the user finishes index 3. Today the event has label "done" and step number 4. With the shared method isLast is still true, the caller still passes CurrentStepIndex + 1, and the result is again "done" and 4.

The same input in resource mode shows the difference. Finishing index 3 of four steps today sends nothing, because the Challenge check is false. Afterwards it sends screen "bladder resource step", purpose "advance to next screen", label "done", resource "talk to doctor" and step number 4. Finishing index 0 gives label "continue" and step number 1.

Going back needs care because the two callers count differently. In OnBackClicked the index has already been decremented when the event is built, so the number of the step being left is CurrentStepIndex + 2. If a reader goes back from index 2, the index becomes 1 and the reported number is 3, whereas a resource reader's back tap is silent today. I keep that arithmetic in the caller, next to the comment that explains it, and the new method's own comment states that it expects the step being left.

The timing of each call also stays put. The completion event is sent before the index moves, which is what makes CurrentStepIndex + 1 correct there. The back event is still sent after the index has changed. Moving either call would either break the numbers or alter the sequence of effects for challenge mode, and neither is wanted.

OnStepCompleted also accepts extraTitle and extraData, which today have an effect only in challenge mode. I pass them through in both modes, since a value supplied by a step is as useful in one as in the other. The existing hazard comes along: Dictionary.Add throws ArgumentException if extraTitle equals a key already present. In resource mode that is newly possible, and the reserved keys there include "resource" rather than "course". The lesson steps probably pass no extra value, but that still has to be checked.

BladderResourceKind gains a second reader. Its summary says it is only read in resource mode and must be set before InitAsync, which remains true, but it is now also read at each tap. If someone reassigned it while steps are on screen, the events would name the wrong resource. I could copy it into a field during initialisation, but a documented expectation is enough for a property that already has an ordering rule. The summary of StepProgressMode needs a similar correction, as the mode now selects what the events contain and not whether they are sent.

A mode that is neither Challenge nor Resource sends nothing today, and I want to keep that. The switch in TrackStepTapped therefore returns early in its default branch instead of sending a half-filled payload. For callers, the view reads StepProgressMode, CurrentStepIndex, Title and StepViewModels and assigns the two callbacks. None of those members changes its type or meaning, so the view needs no adjustment.

A test should use a fake IEventService and record the payloads. For resource mode it should pin down the continue, done and back events with their step numbers, the screen name, the "resource" value and the absence of a "course" key. For challenge mode it should compare the whole dictionary for a continue, a done and a back tap, so that an accidental key or wording change is caught. One case with an extraTitle in each mode completes the set.

@@ -4,8 +4,8 @@
  * In resource mode four fixed lesson steps are built locally. InitAsync must run first: it fills
  * StepViewModels, resets the progress counters and raises InitComplete. Each step gets
  * OnStepCompleted as its completion callback, which either advances or, on the last step, moves a
- * state machine on, while OnBackClicked steps backward; both raise CurrentStepChanged and, in
- * challenge mode, send an analytics event.
+ * state machine on, while OnBackClicked steps backward; both raise CurrentStepChanged and send an
+ * analytics event, which names the course in challenge mode and the resource in resource mode.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// Set by InitAsync. It selects which analytics events are sent and which state machine is
-        /// driven after the last step.
+        /// Set by InitAsync. It selects the screen and subject reported in the analytics events and
+        /// which state machine is driven after the last step.
         /// </summary>
         public StepProgressMode StepProgressMode { get; private set; }
 
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Read only in resource mode, so it must be set before InitAsync is called. A null or
-        /// unhandled kind yields no steps, and InitComplete is then never raised.
+        /// unhandled kind yields no steps, and InitComplete is then never raised. It is read again
+        /// for each analytics event, so it should not change while the steps are being shown.
         /// </summary>
         public BladderResourceKind? BladderResourceKind { get; set; }
 
@@ -147,19 +148,7 @@
                 // The index has already been decremented, so CurrentStepIndex + 2 reports the
                 // 1-based number of the step being left. Going back from index 2 leaves index 1
                 // and reports step 3.
-                if (this.StepProgressMode is StepProgressMode.Challenge)
-                {
-                    // challenge bladder step end
-                    _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>
-                    {
-                        { "screen", "bladder challenge step" },
-                        { "type", "button" },
-                        { "purpose", "navigate to previous screen" },
-                        { "label", "back" },
-                        { "course", EducationCourse.CourseToTitle(_dataCache.CurrentBladderCourseId) },
-                        { "step number", CurrentStepIndex + 2 },
-                    });
-                }
+                TrackStepTapped("navigate to previous screen", "back", this.CurrentStepIndex + 2);
             }
         }
 
@@ -355,6 +344,76 @@
         }
 
         /// <summary>
+        /// Sends the analytics event for one back, continue or done tap. stepNumber is the 1-based
+        /// number of the step the user is leaving, not of the step shown afterwards.
+        /// </summary>
+        private void TrackStepTapped(
+            string purpose,
+            string label,
+            int stepNumber,
+            string extraTitle = null,
+            string extraData = null)
+        {
+            string screen;
+            string subjectKey;
+            object subject;
+
+            switch (this.StepProgressMode)
+            {
+                case StepProgressMode.Challenge:
+                    screen = "bladder challenge step";
+                    subjectKey = "course";
+                    subject = EducationCourse.CourseToTitle(_dataCache.CurrentBladderCourseId);
+                    break;
+
+                case StepProgressMode.Resource:
+                    // A resource does not belong to a course, so the current course is left out.
+                    screen = "bladder resource step";
+                    subjectKey = "resource";
+                    subject = GetResourceTrackingName(this.BladderResourceKind);
+                    break;
+
+                default:
+                    // Any other mode has no steps to report on.
+                    return;
+            }
+
+            var eventData = new Dictionary<string, object>
+            {
+                { "screen", screen },
+                { "type", "button" },
+                { "purpose", purpose },
+                { "label", label },
+                { subjectKey, subject },
+                { "step number", stepNumber },
+            };
+
+            // extraTitle must not equal any of the six keys above, since Dictionary.Add throws
+            // ArgumentException on a duplicate key.
+            if (!string.IsNullOrEmpty(extraTitle))
+            {
+                eventData.Add(extraTitle, extraData);
+            }
+
+            _eventService.TrackEvent("app_link_tapped", eventData);
+        }
+
+        /// <summary>
+        /// Title is display text, so analytics uses a fixed name that is the same in every
+        /// language. A kind without its own name here is reported by its enum name.
+        /// </summary>
+        private static string GetResourceTrackingName(RenneDex.DataAccess.Enums.BladderResourceKind? resourceKind)
+        {
+            switch (resourceKind)
+            {
+                case RenneDex.DataAccess.Enums.BladderResourceKind.TalkToDoctor:
+                    return "talk to doctor";
+                default:
+                    return resourceKind.ToString();
+            }
+        }
+
+        /// <summary>
         /// Passed to every step as StepCompleted and called when that step finishes. extraTitle and
         /// extraData add one optional key to the analytics event.
         /// </summary>
@@ -364,28 +423,14 @@
             // just finished. With 4 steps, finishing index 3 gives isLast true.
             bool isLast = this.CurrentStepIndex == this.StepViewModels.Count - 1;
 
-            if (this.StepProgressMode is StepProgressMode.Challenge)
-            {
-                // challenge bladder step end
-                var eventData = new Dictionary<string, object>
-                {
-                    { "screen", "bladder challenge step" },
-                    { "type", "button" },
-                    { "purpose", "advance to next screen" },
-                    { "label", isLast ? "done" : "continue" },
-                    { "course", EducationCourse.CourseToTitle(_dataCache.CurrentBladderCourseId) },
-                    { "step number", CurrentStepIndex + 1 },
-                };
-
-                // extraTitle must not equal any of the six keys above, since Dictionary.Add throws
-                // ArgumentException on a duplicate key.
-                if (!string.IsNullOrEmpty(extraTitle)) 
-                {
-                    eventData.Add(extraTitle, extraData);
-                }
-
-                _eventService.TrackEvent("app_link_tapped", eventData);
-            }
+            // Sent before the index moves, so CurrentStepIndex + 1 is the 1-based number of the
+            // step just finished.
+            TrackStepTapped(
+                "advance to next screen",
+                isLast ? "done" : "continue",
+                this.CurrentStepIndex + 1,
+                extraTitle,
+                extraData);
 
             // On any step but the last, the index moves forward by one and the step, counter and
             // change event follow.
